The UI tests can only ever see a message box dismissed. The shared helper that runs an action and collects message boxes closes every box it finds, so the code behind a box always gets neither Yes nor OK. Confirmed paths, such as agreeing to a delete or saying yes to a warning, can't be tested at all. Tests should be able to give each box that appears, in order, the answer they choose. Boxes beyond those answers are closed as today. A test must fail when an answer it planned is never used. Existing tests must keep working unchanged.

The helper `Run` in the test base class starts a 50 ms WinForms timer, then calls `open`. On each tick it looks at every visible form it has not seen before. If that form's type is named "MessageBoxForm", it records the caption in `boxes` and calls `f.Close()`. Other new forms go to the optional `answer` callback through `BeginInvoke`. The doc comment states the consequence plainly: each message box is closed, "neither Yes nor OK". Whatever `MessageBox.Show` returns to the program under test, it is never the affirmative result.

That is the gap. Tests that reach a confirmation dialog can only check that the box appeared, and which caption it had. The group manager's delete test, for example, expects two "警告" captions. They cannot continue into the branch that runs after the user agrees. The code behind the Yes answer is the part most worth testing, and right now nothing can reach it through the UI.

What I want is a way to tell `Run` how each box should be answered. Boxes come up one at a time, because a message box is modal and the next one can only appear after the current one returns. So an ordered sequence of results fits the problem: the first box gets the first reply, the second box gets the second, and so on. When the replies run out, boxes are closed exactly as now. Existing behaviour then becomes the special case of an empty sequence.

The signature must stay compatible. Callers pass `Run(() => ...)` and `Run(() => ..., cd => { ... })` today, and the result is compared against lists of captions. I add a trailing `params DialogResult[] replies` after the optional `answer`. C# allows an optional parameter before a params array. Calls with one or two arguments bind exactly as before, and `replies` is empty. A test that wants to confirm writes `Run(open, null, DialogResult.Yes)`. Passing `null` for the form callback reads awkwardly in tests that only deal with boxes, so I also add a short convenience that forwards to `Run` with no form callback. The return value stays the list of captions of every box, answered or closed, in the order they appeared.

To answer a box, I set its `DialogResult` inside the tick, where the box is now closed. A modal form closes as soon as its `DialogResult` is set to something other than None, and `MessageBox.Show` hands that result back to its caller. This uses only the public `Form` surface, the same kind of access as the `Close()` call it replaces. I considered a different route: walk the box's controls, find the button for the wanted result and call `PerformClick`. That depends on how the runtime's message box builds and wires its buttons. A button may not carry its `DialogResult` at all, in which case the search finds nothing and falls back anyway. Setting the result directly is the mechanism both paths end in. The tick already closes boxes from inside its handler without trouble. The comment about Mono holding ticks only concerns the `answer` callbacks, which can run long, so no `BeginInvoke` is needed for a one-line assignment.

Several edge cases matter. A reply of `DialogResult.None` would leave the box open. The modal loop would never end, `open()` would never return, and the test would hang rather than fail. I reject None up front with an `ArgumentException`, before the timer starts, so the mistake shows at once. The second case is the reverse: a test plans a reply, but fewer boxes appear than it expected. Silently ignoring the unused replies would hide a real regression, such as a confirmation the program stopped asking for. So after `open` returns and the timer is disposed, any reply still queued makes `Run` throw `InvalidOperationException`. The message names the leftover replies. The check sits after the `finally`, so an exception from `open` itself still propagates unchanged and is not masked. Extra boxes beyond the replies are not an error. They are closed and their captions recorded, exactly as today, so tests keep asserting on the caption list.

One limitation remains. Nothing checks that a reply is one the box actually offers. Setting Yes on an OK-only box would hand the program a result that a real user could never produce. The box gives no reliable, runtime-independent way to ask which buttons it has, so that stays the test author's responsibility. I mention it in the doc comment rather than pretend it is guarded.

Take the group manager delete as the first example. Today `Run(() => Call(gm, "BtnDel_Click", null, null))` yields `["警告", "警告"]`, and each box gets whatever closing produces. With the new lines the same call yields the same list, because `replies` is empty and every box goes down the `Close()` branch. With `Run(() => Call(gm, "BtnDel_Click", null, null), null, DialogResult.Yes)`, the first "警告" box has its `DialogResult` set to Yes and `MessageBox.Show` returns Yes to the handler. Any second box is closed, and the list still contains both captions.

For a second example, take a test that passes `DialogResult.Yes, DialogResult.Yes` to an action that raises only one box. The first reply is consumed and the box closes with Yes. When `open` returns, one Yes is still queued, so `Run` throws with a message listing it and the test fails instead of quietly passing. A test passing `DialogResult.None` fails before `open` is ever called.

The doc comment on `Run` has to change, since "each message box is closed" is no longer true in general. It should describe the reply order, the fallback to closing, and the failure for leftover replies. The tests that use this should pin down three things. A Yes reply reaches the confirmed branch of a real dialog, for instance that a group is actually gone from the config after Yes. A leftover reply makes `Run` throw. And a None reply is rejected before anything opens. The existing tests stay untouched and act as the check that an empty reply list behaves exactly as closing did before.

@@ -54,10 +54,17 @@
     }
 
     /// <summary>
-    /// Runs open; each form that shows up meanwhile is handed to answer, each message box is closed
-    /// (neither Yes nor OK) and its caption returned.
+    /// Runs open; each form that shows up meanwhile is handed to answer. Each message box is answered
+    /// with the next of replies, in the order the boxes appear; once replies are used up, boxes are
+    /// closed (neither Yes nor OK). The captions of all boxes are returned. A reply that no box used
+    /// fails the call; whether a box offers the reply it gets is up to the caller.
     /// </summary>
-    protected static List<string> Run(Action open, Action<Form> answer = null) {
+    protected static List<string> Run(Action open, Action<Form> answer = null, params DialogResult[] replies) {
+      if (replies.Contains(DialogResult.None)) {
+        // None would leave the box open and open() would never return.
+        throw new ArgumentException("A message box cannot be answered with None.", "replies");
+      }
+      var pending = new Queue<DialogResult>(replies);
       var boxes = new List<string>();
       var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -68,7 +75,13 @@
           }
           if (f.GetType().Name == "MessageBoxForm") {
             boxes.Add(f.Text);
-            f.Close();
+            if (pending.Count > 0) {
+              // A modal form closes once its DialogResult is set, and MessageBox.Show returns that result.
+              f.DialogResult = pending.Dequeue();
+            }
+            else {
+              f.Close();
+            }
           }
           else if (answer != null) {
             // Not from within the tick: Mono holds a timer's ticks while its handler runs.
@@ -83,7 +96,19 @@
       finally {
         timer.Dispose();
       }
+      if (pending.Count > 0) {
+        throw new InvalidOperationException("Fewer message boxes showed up than replies were given; unused: " +
+          string.Join(", ", pending.Select(r => r.ToString()).ToArray()) + ".");
+      }
       return boxes;
+    }
+
+    /// <summary>
+    /// Runs open and answers the message boxes it shows with replies, in order, as Run does; other forms
+    /// are left alone. The captions of all boxes are returned.
+    /// </summary>
+    protected static List<string> Answer(Action open, params DialogResult[] replies) {
+      return Run(open, null, replies);
     }
 
     /// <summary>
